The asset loading for the GPlus help screen, fonts and reel anticipation repeats its rules by hand. The hover, pressed and unclickable handling is written out separately for each of the three navigation buttons, the font file name and prefix convention are spelled out for every font, and the anticipation length is scattered across an array size, loop bounds and animation arguments. A change to any of these can easily be made in one spot and missed in another. Please restructure it so each rule is stated once, with exactly the same assets loaded into the same public fields.

The loading code in InitializeAssets works, but it holds three rules only by repetition. How a help-screen button gets its textures is written out three times, how a font is located is written out eight times, and how long the anticipation animation is appears as several separate numbers. None of that is wrong today. The weakness is that the next art change has to touch every copy, and nothing in the code ties the copies together.

The navigation buttons are the clearest case. Each of Previous, ReturnToGame and Next has the same five-line shape: fill MOUSE_OVER only if HydraReelSlotGame.CONFIG_UsingMouseOvers is set, then fill CLICK with the same mouse-over texture, then fill UNCLICKABLE. The only thing that varies is the array and the start of the texture name. The comments explaining the null slot and the shared texture sit on the Previous block alone, so someone reading the Next block has to look back up to learn why CLICK loads "NextMO".

I want one private method that takes the array and the name prefix and applies that rule. With "Prev" and mouse-overs enabled, the present code puts "PrevMO" in MOUSE_OVER and CLICK and "PrevUnclickable" in UNCLICKABLE; the new method builds the same names from the prefix and puts them in the same slots. With mouse-overs disabled, MOUSE_OVER stays null in both versions while CLICK still gets "PrevMO". The order of the lookups also stays the same, which matters if fetching a texture has some side effect in the base class.

The three arrays stay as separate public fields with their current types and sizes. Folding them into one structure keyed by button would shrink things further, but help-screen code elsewhere probably reads these fields by name, and the gain would not justify breaking it. Passing each array into the method is enough, because the method writes into the array object the field already holds. The comment above the arrays says InitializeAssets decides which slots stay null, so it should point to the new method instead.

The fonts repeat a different rule. Every call passes "GPlusFonts" and then a prefix consisting of the font's name with an underscore at the end. The same file name is also registered in InitAssetConfigs, so a rename has to reach nine places to be complete. If the registration and a lookup ever disagree, the lookup asks for a file the bundle config never listed, and the compiler has no way to notice.

A constant for the font file, used both at registration and in a small font method, makes those two ends agree by construction. The method takes the bare font name and appends the underscore. For the message font, today's call passes "GPlusFonts" and "MessageFont_"; the new one passes "MessageFont" to the method, which hands exactly those two strings to GetPhantomFont. Keeping the underscore in the method also removes an easy slip, since a forgotten trailing character in one long string is hard to spot.

I considered a constant for "CoinSpray" as well and decided against it. That name is registered once and fetched once, with no prefix convention around it, so there is no repeated rule to gather up. The same goes for "GPlusCommon1" and "GPlusCommon2" in the config. Turning every string into a constant would make the class longer without making any future change safer.

The anticipation animation is where a partial change would do the most harm. The number of frames shows up as the array size of 15 and the second loop's bound of 15, and the two 14s passed to AnimatingTileMap are evidently the index of the last frame. Suppose the artists supply a sixteenth frame. Growing only the array leaves its last name null, and updating the array and loop but not the constructor arguments probably leaves the new frame loaded but never played.

With one frame count, the array size comes from the constant, the loop runs to the array's length, and the last index is the count minus one. For the current count of 15 that is again 0 to 14 in both pairs of arguments. I keep the last index as a constant expression rather than an ordinary variable, so it converts to the parameter types exactly as the literal 14 does. The remaining constructor arguments, including the 16, are not derived from the length as far as I can tell, so they stay as literals.

The two naming loops exist only because frames 1 to 9 need a leading zero. Formatting the number with "00" covers both ranges in one loop. At i = 0 the present code joins "GPlusReelAnticipation_0" and 1 into "GPlusReelAnticipation_01"; the new code formats 1 as "01" and gets the same name. At i = 9 the second loop gives "GPlusReelAnticipation_10", and so does the format, since it pads to two digits and leaves longer numbers alone. The boundary between 9 and 10 is the one place worth checking carefully, and it comes out identical.

The cost of this shape is that full texture names such as "ReturnToGameUnclickable" no longer appear literally in the code, so searching for one finds nothing directly. I accept that because the prefix stays at the call and the suffixes sit together in one short method whose summary spells out the pattern. A table of complete names per button would remain searchable, but it would bring back the repetition this is meant to remove.

Callers should see no difference. The slot game constructs the map from an atlas and clones pAnim_FullReelAnticipation for each sprite, and both the constructor and that field keep their form. The new methods and constants are private, so nothing outside the class can come to depend on them. The calls into the base class keep their present form: one string for a texture, a file and a prefix for a font, an array of names for the tile map.

A test should pin down the requested names rather than the structure. Recording the texture lookups with mouse-overs on and off should give the same sequence as today, with the MOUSE_OVER slots null in the second case. The font lookups should yield eight pairs, all with "GPlusFonts" and a prefix ending in an underscore. The frame names should run from "_01" to "_15" with no gaps or nulls, which covers the change from one digit to two. If the base class is awkward to substitute, loading the bundle and opening the help screen in both mouse-over modes is a reasonable manual check.

@@ -11,10 +11,15 @@
 	public class HydraGPlusAssetMap: AssetMap
 	{
 
+		// The JSON file holding every font: registered in InitAssetConfigs, read by GetGPlusFont.
+		private const string FONT_ASSET = "GPlusFonts";
+		// Number of frames in the full-reel anticipation animation, named from 01 upwards.
+		private const int ANTICIPATION_FRAME_COUNT = 15;
+
 		public PhantomTexture pTexture_HelpInterface;
 		/// <summary>
 		/// Each navigation array has four slots indexed by casting ButtonState values; slots that
-		/// InitializeAssets never assigns stay null.
+		/// LoadNavigationTextures never assigns stay null.
 		/// </summary>
 		public PhantomTexture[] pTexture_HelpInterfaceNavigation_Previous = new PhantomTexture[4];
 		public PhantomTexture[] pTexture_HelpInterfaceNavigation_ReturnToGame = new PhantomTexture[4];
@@ -53,7 +58,7 @@
 										//dont forget the extension when making filenames
 			AssetConfig assetConfig = new AssetConfig("HydraGPlus.unity3d");
 
-			assetConfig.AddFileToLoad(new JsonAssetData("GPlusFonts"));
+			assetConfig.AddFileToLoad(new JsonAssetData(FONT_ASSET));
 			assetConfig.AddFileToLoad(new WrappedAssetData("CoinSpray", typeof(PhantomParticleSystem)));
 			assetConfig.AddFileToLoad(new JsonAssetData("GPlusCommon1"));
 			assetConfig.AddFileToLoad(new JsonAssetData("GPlusCommon2"));
@@ -63,58 +68,60 @@
 			assetConfigs.Add(assetConfig);
 		}
 	
+		/// <summary>
+		/// Fills one navigation button's slots from the textures named namePrefix + "MO" and
+		/// namePrefix + "Unclickable". The MOUSE_OVER slot is only filled when mouse-overs are
+		/// enabled; otherwise it remains null.
+		/// </summary>
+		private void LoadNavigationTextures(PhantomTexture[] slots, string namePrefix){
+			if(HydraReelSlotGame.CONFIG_UsingMouseOvers){
+				slots[(int)ButtonState.MOUSE_OVER] = GetPhantomTextureFromJSON(namePrefix + "MO");
+			}
+			// CLICK reuses the mouse-over texture, so pressed and hovered look identical.
+			slots[(int)ButtonState.CLICK] = GetPhantomTextureFromJSON(namePrefix + "MO");
+			slots[(int)ButtonState.UNCLICKABLE] = GetPhantomTextureFromJSON(namePrefix + "Unclickable");
+		}
+		
+		/// <summary>
+		/// All fonts come from the single FONT_ASSET file; the font's name followed by an
+		/// underscore is the prefix that sets it apart.
+		/// </summary>
+		private PhantomFont GetGPlusFont(string fontName){
+			return GetPhantomFont(FONT_ASSET, fontName + "_");
+		}
+	
 		protected override void InitializeAssets(){
 			
 			pTexture_HelpInterface = GetPhantomTextureFromJSON("HelpInterface");
-			// The MOUSE_OVER slot is only filled when mouse-overs are enabled; otherwise it
-			// remains null.
-			if(HydraReelSlotGame.CONFIG_UsingMouseOvers){
-				pTexture_HelpInterfaceNavigation_Previous[(int)ButtonState.MOUSE_OVER] = GetPhantomTextureFromJSON("PrevMO");
-			}
-			// CLICK reuses the same "PrevMO" texture as the mouse-over state, so pressed and
-			// hovered look identical.
-			pTexture_HelpInterfaceNavigation_Previous[(int)ButtonState.CLICK] = GetPhantomTextureFromJSON("PrevMO");
-			pTexture_HelpInterfaceNavigation_Previous[(int)ButtonState.UNCLICKABLE] = GetPhantomTextureFromJSON("PrevUnclickable");
+			LoadNavigationTextures(pTexture_HelpInterfaceNavigation_Previous, "Prev");
 			
 			//return to game button
-			if(HydraReelSlotGame.CONFIG_UsingMouseOvers){
-				pTexture_HelpInterfaceNavigation_ReturnToGame[(int)ButtonState.MOUSE_OVER] = GetPhantomTextureFromJSON("ReturnToGameMO");
-			}
-			pTexture_HelpInterfaceNavigation_ReturnToGame[(int)ButtonState.CLICK] = GetPhantomTextureFromJSON("ReturnToGameMO");
-			pTexture_HelpInterfaceNavigation_ReturnToGame[(int)ButtonState.UNCLICKABLE] = GetPhantomTextureFromJSON("ReturnToGameUnclickable");
+			LoadNavigationTextures(pTexture_HelpInterfaceNavigation_ReturnToGame, "ReturnToGame");
 
 			//next button
-			if(HydraReelSlotGame.CONFIG_UsingMouseOvers){
-				pTexture_HelpInterfaceNavigation_Next[(int)ButtonState.MOUSE_OVER] = GetPhantomTextureFromJSON("NextMO");
-			}
-			pTexture_HelpInterfaceNavigation_Next[(int)ButtonState.CLICK] = GetPhantomTextureFromJSON("NextMO");
-			pTexture_HelpInterfaceNavigation_Next[(int)ButtonState.UNCLICKABLE] = GetPhantomTextureFromJSON("NextUnclickable");
+			LoadNavigationTextures(pTexture_HelpInterfaceNavigation_Next, "Next");
 				
 			int i;
 			
 			pParticle_CoinSpray = GetParticleSystem("CoinSpray");
 			
-			// All fonts come from the single "GPlusFonts" JSON file; the second argument is the
-			// prefix that sets each font apart.
-			pFont_GPlus5x3WinMeterFont = GetPhantomFont("GPlusFonts", "GPlus5x3WinMeterFont_");
-			pFont_GPlus5x3FreeSpinsRemainingFont = GetPhantomFont("GPlusFonts", "GPlus5x3FreeSpinsRemainingFont_");
-			pFont_GPlus5x4WinMeterFont = GetPhantomFont("GPlusFonts", "GPlus5x4WinMeterFont_");
-			pFont_GPlus5x4BigWinMeterFont = GetPhantomFont("GPlusFonts", "GPlus5x4BigWinMeterFont_");
-			pFont_GPlus5x4AltFreeSpinsFont = GetPhantomFont("GPlusFonts", "GPlus5x4AltFreeSpinsFont_");
-			pFont_GPlus5x4BigWinPanelFont = GetPhantomFont("GPlusFonts", "GPlus5x4BigWinPanelFont_");
-			pFont_GPlusCreditsBetFont = GetPhantomFont("GPlusFonts", "GPlusCreditsBetFont_");
-			pFont_MessageFont = GetPhantomFont("GPlusFonts", "MessageFont_");
+			pFont_GPlus5x3WinMeterFont = GetGPlusFont("GPlus5x3WinMeterFont");
+			pFont_GPlus5x3FreeSpinsRemainingFont = GetGPlusFont("GPlus5x3FreeSpinsRemainingFont");
+			pFont_GPlus5x4WinMeterFont = GetGPlusFont("GPlus5x4WinMeterFont");
+			pFont_GPlus5x4BigWinMeterFont = GetGPlusFont("GPlus5x4BigWinMeterFont");
+			pFont_GPlus5x4AltFreeSpinsFont = GetGPlusFont("GPlus5x4AltFreeSpinsFont");
+			pFont_GPlus5x4BigWinPanelFont = GetGPlusFont("GPlus5x4BigWinPanelFont");
+			pFont_GPlusCreditsBetFont = GetGPlusFont("GPlusCreditsBetFont");
+			pFont_MessageFont = GetGPlusFont("MessageFont");
 	
-			string[] animSpriteNamesFull = new string[15];
-			// Frames 1 to 9 get a leading zero, so i = 0 gives "GPlusReelAnticipation_01" and i =
-			// 8 gives "_09".
-			for(i = 0; i < 9; i++)animSpriteNamesFull[i] = "GPlusReelAnticipation_0" + (i+1);
-			// From i = 9 the number already has two digits, giving "_10" through "_15", for 15
-			// names in total.
-			for(i = 9; i < 15; i++)animSpriteNamesFull[i] = "GPlusReelAnticipation_" + (i+1);
+			string[] animSpriteNamesFull = new string[ANTICIPATION_FRAME_COUNT];
+			// The number is padded to two digits, so i = 0 gives "GPlusReelAnticipation_01" and
+			// i = 9 gives "_10".
+			for(i = 0; i < animSpriteNamesFull.Length; i++)animSpriteNamesFull[i] = "GPlusReelAnticipation_" + (i+1).ToString("00");
 		
 			pTileMap_FullReelAnticipation = GetPhantomTileMap(animSpriteNamesFull);
-			pAnim_FullReelAnticipation = new AnimatingTileMap(pTileMap_FullReelAnticipation, 0, 14, 16, true, 0, 14, 0);
+			const int lastFrame = ANTICIPATION_FRAME_COUNT - 1;
+			pAnim_FullReelAnticipation = new AnimatingTileMap(pTileMap_FullReelAnticipation, 0, lastFrame, 16, true, 0, lastFrame, 0);
 		}
 	}
 }
